Reading a bitmap record mixes three jobs in one method: filling the item's fields, checking the size stated in the bitmap file header, and writing that header back out field by field. The header class reads its own layout, but the matching write order and the bare 14 sit in the item, so the layout is described in two classes that must be kept in step by hand. Make the header the one place that knows its layout and length, and leave the item's read easy to follow. Resulting data, exceptions, messages and existing public signatures must stay as they are.

ReadBitmapData reads the header through item.Header.Read and then stops treating it as a unit. It compares item.Header.Size with a literal 14, subtracts another literal 14 to get the payload length, and writes Type, Size, Reserved1, Reserved2 and OffBits one by one to a BinaryWriter. All of that is knowledge about the bitmap file header, not about the item being filled.

The cause is that BitmapFileHeader only has half of its job. It owns the fields and the order in which they come out of the archive, and its summary explains that they total 14 bytes as 2+4+2+2+4. The reverse direction lives in another class. Someone who touches the field order or a field width has to remember a list of writes and two numbers elsewhere, and nothing in the compiler would complain if they forgot: BinaryWriter.Write accepts a short or an int equally happily and simply emits a different number of bytes.

I want the header to write itself and to say how many bytes follow it. Write goes directly after Read, so the two orders can be compared at a glance, and GetPayloadLength carries the size check together with the subtraction it protects. The 14 becomes one private constant next to the fields it sums. With those in place, the assembly of the file image shrinks to a few steps, and I can lift it out of ReadBitmapData into a private static method that takes a header and an archive and returns the bytes.

I keep the check inside GetPayloadLength instead of moving it into the header's Read. The pipe document also reads a header and then writes some of its fields itself, and that is probably this same class. A check in Read could make that path reject input it accepts today. Asking for the payload length is the moment when a Size below 14 stops making sense, so that is where the exception belongs, and only the bitmap item asks for it.

Another tempting simplification is to drop the stream and fill an array allocated from Size. I leave that alone. Size comes from the input, and an array of that length would be allocated before a single payload byte has been read, so a damaged record claiming a huge size would fail in a different way than it does now. The MemoryStream grows only as bytes arrive, and the payload is still copied one byte at a time from the archive.

Take a header with Type 19778 and Size 1078. Today the check passes, length is 1064, and the stream begins with 42 4D for Type followed by 36 04 00 00 for Size, then the remaining three fields and the payload. Afterwards GetPayloadLength returns 1078 minus 14, again 1064, and Write emits the same fields with the same types in the same order, so the leading bytes are identical and Data has 1078 bytes in both cases.

The boundary behaves the same as well. A Size of 14 passes, gives a length of 0, and Data is just the header. A Size of 13 throws InvalidDataException with the text about the size being smaller than the bitmap file header, and so does any negative value. The comparison stays strictly less than, and it still runs before the stream is created and before any payload byte is taken from the archive.

The state left behind on failure matters too, because ReadBitmapData fills the item it is given. item.Header is assigned and read before the check, and that order stays, so an item whose header is rejected still exposes that header. item.Data is assigned only once the complete array exists, today at the end of the using block and afterwards from the helper's return value. An exception in between therefore leaves Data as it was.

For callers nothing moves. The converter calls ReadBitmapData with an item and an archive and then uses Data, Flip and Inverse, so that public signature stays, including its slightly redundant item parameter. The header gains two public methods and loses nothing. The comment about little-endian output goes along with the writes it explains, and the class summary has to say that the fields are written in file order as well as read.

A test should pin the round trip: a record with five distinct header values and a short payload should give Data whose first 14 bytes decode to those same values and whose remainder equals the payload. Distinct values matter, because two zero reserved fields would hide a swap. Beside that I would cover Size 14 giving exactly 14 bytes, and Size 13 throwing InvalidDataException while Data keeps its earlier value.

@@ -43,24 +43,19 @@
             item.Header = new BitmapFileHeader();
             item.Header.Read(archive);
 
-            // The header's Size counts the whole file including the 14 header bytes, so a smaller
-            // value cannot describe a file.
-            if (item.Header.Size < 14)
-                throw new InvalidDataException("Bitmap size is smaller than the bitmap file header.");
+            item.Data = ReadFileImage(item.Header, archive);
+        }
 
-            // Example: a Size of 1078 leaves 1064 bytes to copy, and a Size of 14 copies none.
-            var length = item.Header.Size - 14;
+        // Joins a header that has already been read with the payload bytes that follow it in the
+        // archive, giving a complete bitmap file image.
+        private static byte[] ReadFileImage(BitmapFileHeader header, MfcArchive archive)
+        {
+            var length = header.GetPayloadLength();
 
             using (var stream = new MemoryStream())
             {
-                // BinaryWriter writes little-endian, the byte order of the bitmap file header.
-                // Data therefore starts with the same 14 bytes a bitmap file would.
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(item.Header.Type);
-                writer.Write(item.Header.Size);
-                writer.Write(item.Header.Reserved1);
-                writer.Write(item.Header.Reserved2);
-                writer.Write(item.Header.OffBits);
+                header.Write(writer);
                 byte value;
                 // Payload bytes are copied one at a time from the archive straight after the
                 // header.
@@ -70,7 +65,7 @@
                     writer.Write(value);
                 }
                 writer.Flush();
-                item.Data = stream.ToArray();
+                return stream.ToArray();
             }
         }
     }
@@ -88,11 +83,14 @@
     }
 
     /// <summary>
-    /// The five fields total 14 bytes (2+4+2+2+4), the bitmap file header layout, and are read in
-    /// file order.
+    /// The five fields total 14 bytes (2+4+2+2+4), the bitmap file header layout, and are read and
+    /// written in file order.
     /// </summary>
     public class BitmapFileHeader
     {
+        // Bytes taken by the five fields below.
+        private const int HeaderLength = 14;
+
         public short Type;
         public int Size;
         public short Reserved1;
@@ -107,5 +105,33 @@
             archive.Read(out Reserved2);
             archive.Read(out OffBits);
         }
+
+        /// <summary>
+        /// Writes the fields in the order Read takes them. BinaryWriter writes little-endian, the
+        /// byte order of the bitmap file header, so the output is the same 14 bytes a bitmap file
+        /// would start with.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(Type);
+            writer.Write(Size);
+            writer.Write(Reserved1);
+            writer.Write(Reserved2);
+            writer.Write(OffBits);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the file follow the header. Example: a Size of 1078 leaves
+        /// 1064 bytes, and a Size of 14 leaves none.
+        /// </summary>
+        public int GetPayloadLength()
+        {
+            // Size counts the whole file including the header bytes, so a smaller value cannot
+            // describe a file.
+            if (Size < HeaderLength)
+                throw new InvalidDataException("Bitmap size is smaller than the bitmap file header.");
+
+            return Size - HeaderLength;
+        }
     }
 }
